The birth-date query window can only send its result to the fixed Stimulsoft report. There is no way to get the found rows into a spreadsheet for further work. The print path also always drops the operator and entry-date columns when those are shown.

Users want a toolbar action that saves exactly what the grid currently shows into a CSV file that Excel opens without garbled Chinese text:

- every visible column, including 操作员 and 录入日期 when present;
- one readable header line built from the two-row header;
- one line per found record.

The action should only be available when the query found something.

Today the form has three actions on its toolbar: 立即查找 reloads the grid through `Loaddata` with the filter from `GetFindStr`, 打印 copies the grid into a `DataTable` for the report, and 退出 closes the form. The only way to take the result elsewhere is `tsPrint_Click`, and that path is tied to one report layout. It copies the fixed header rows in as ordinary data rows. When `DateTimeManger.ShowUserAndDate()` is non-empty it also cuts `vvcount` by two, so 操作员 and 录入日期 never leave the grid. A user who needs the list in a spreadsheet has nothing to use.

I want a fourth toolbar button, placed between 打印 and 退出, that writes the current grid content to a CSV file. I choose CSV over a report or over the grid's own binary save formats for three reasons. It needs nothing but `System.IO` and `System.Text`, which the file can reach through fully qualified names such as `System.IO.Path.Combine`. It opens directly in Excel. Its content is fully under my control, so I can decide exactly how the two-row header collapses. I write it with `System.IO.StreamWriter` and `System.Text.Encoding.UTF8`. That encoding emits a byte-order mark, which is what makes Excel read 村社区单位 and the other Chinese titles correctly instead of guessing a local code page.

The form's controls are all declared and built in `InitializeComponent`, so the button follows the same pattern as `tsPrint`:

- a field for `tsExport` and one for a new `toolStripSeparator5`;
- construction next to `tsPrint`;
- insertion into the `toolStrip1.Items.AddRange` array after `this.tsPrint,`;
- a property block that sets `Name`, `Size`, `Text` and the `Click` handler.

There is no image resource for this button, and I do not want to invent a resource key. So I set `DisplayStyle` to `ToolStripItemDisplayStyle.Text` and label it 导出. I keep `AutoToolTip = false` like its neighbours. The toolbar uses `AutoSize = false` with a fixed 785-pixel width. Adding one short text button plus a 6-pixel separator is modest, but it still has to be checked on a real screen that 退出 does not overflow.

The header line is the most delicate part, because the grid header is not a simple list of names. `Loaddata` fills both fixed rows with `GetCellRange(0, n, 1, 0).Data` for the single-title columns, so row 0 and row 1 hold the same text there. For the group columns, row 0 holds the group title and row 1 holds the sub-title:

- 父亲 over columns 3–5;
- 母亲 over 6–8;
- 独生子女 over 12–16.

I build each header cell by comparing the two rows. If they are equal I take the text once, otherwise I concatenate group and sub-title. Column 9 gives "联系电话". Column 6 gives "母亲" plus "姓名", that is "母亲姓名". Column 12 gives "独生子女姓名". Every exported column therefore gets a distinct, meaningful name, which the print path never produces.

Which columns go out is decided by visibility, not by hard-coded counts. `Loaddata` hides columns 0 and 1 (the grid's own column and 序号) and shows the rest. So I loop over `cfgHMC.Cols` and skip any column whose `Visible` is false. With user/date display off that exports columns 2 to 21, twenty fields. With it on, the grid has 24 columns and the export carries 22 fields, ending in 操作员 and 录入日期. This also means the export stays right if the column layout in `Loaddata` changes later, as long as hidden columns stay hidden.

Data rows start at `cfgHMC.Rows.Fixed`, which `Loaddata` sets to 2, and run to `Rows.Count - 1`. Unlike printing, header rows never appear as data. For each cell I read `this.cfgHMC[i, j]`, the same indexer the print path uses, and pass it through a small helper.

That helper turns null into an empty string and formats values. A `DateTime` with no time of day becomes `ToShortDateString()`, so 出生时间 and 结婚时间 read like the date boxes on the toolbar and carry no trailing "0:00:00". A `DateTime` that does have a time part, which 录入日期 may well have, keeps its full `ToString()`, so no information is lost. Everything else uses `ToString()`.

Escaping follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. For example:

- an account name such as 张三,李四 is written as "张三,李四" with the surrounding quotes;
- a value containing 王"二" becomes "王""二""";
- a plain value like 13800000000 stays bare.

The newline case matters because `Loaddata` turns on `WordWrap` and fields like 父亲户籍地 may carry line breaks. Without quoting, such a break would split one record across two lines. I join fields with commas through `string.Join` over a `List<string>`; `System.Collections.Generic` is already imported.

For choosing the file I use a `SaveFileDialog` inside a `using` block. It has a `*.csv` filter and a default name taken from the window title, 按出生时间查询.csv. If the user cancels, nothing happens. Writing sits in a try/catch that shows `"信息提示：" + e1.Message` in a message box, exactly as `tsPrint_Click` reports its failures. A locked or read-only target file therefore behaves like a missing report file does today.

On success I show a confirmation message box with the row count and path, using the same "提示" caption and `MessageBoxIcon.Asterisk` that `tsFind_Click` uses. I do not write into `tsInfo`, because it holds the found count and the 奖励金额 total, and I do not want to overwrite that.

Availability ties into `Loaddata`. Just before the existing `if (dt.Rows.Count > 0)` that chooses between the 共找到 summary and 未找到所需的数据！, I set `tsExport.Enabled` to `dt.Rows.Count > 0`. Since `formCSDatetime_Load` always calls `Loaddata`, the button's state is correct from the first display, and every 立即查找 refreshes it. The handler still guards with `Rows.Count <= Rows.Fixed` and shows a short message. That check costs nothing and keeps the method safe if it is ever invoked another way.

Nothing existing changes behaviour. `GetFindStr`, `GetPrintStr`, the SQL, the header layout and `tsPrint_Click` stay as they are. The constructor still takes no arguments, so `formMain` and the existing tests still create the form with `new formCSDatetime()` and get the same grid and status text.

Tests should pin down three things:

- the header collapse, i.e. "母亲姓名" for column 6 and "联系电话" for column 9;
- that columns 0 and 1 never appear, and that 操作员 and 录入日期 do appear when user/date display is on;
- that a field with a comma, quote or newline round-trips through quoting.

Beyond that, the file should start with the UTF-8 byte-order mark, and the button should be disabled after a query that finds nothing. One limitation I accept is that long digit strings such as 账户编号 may be reformatted by Excel on opening. The file itself holds the exact text, and any spreadsheet import that treats the column as text preserves it.

@@ -33,6 +33,8 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripTextBox tsBeginTime;
         private ToolStripTextBox tsEndTime;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripButton tsExport;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +58,8 @@
             this.tsFind = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.tsPrint = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsExport = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsExit = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -95,6 +99,8 @@
             this.tsFind,
             this.toolStripSeparator4,
             this.tsPrint,
+            this.toolStripSeparator5,
+            this.tsExport,
             this.toolStripSeparator2,
             this.tsExit});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -160,6 +166,20 @@
             this.tsPrint.Size = new System.Drawing.Size(49, 27);
             this.tsPrint.Text = "打印";
             this.tsPrint.Click += new System.EventHandler(this.tsPrint_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 30);
+            // 
+            // tsExport
+            // 
+            this.tsExport.AutoToolTip = false;
+            this.tsExport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsExport.Name = "tsExport";
+            this.tsExport.Size = new System.Drawing.Size(33, 27);
+            this.tsExport.Text = "导出";
+            this.tsExport.Click += new System.EventHandler(this.tsExport_Click);
             // 
             // toolStripSeparator2
             // 
@@ -384,6 +404,8 @@
                 this.cfgHMC.Cols[11].Width = 35;
                 this.cfgHMC.Cols[17].Width = 35;
                 this.cfgHMC.Cols[18].Width = 40;
+                // Exporting needs at least one data row below the two header rows.
+                this.tsExport.Enabled = dt.Rows.Count > 0;
                 if (dt.Rows.Count > 0)
                 {
                     decimal zze = 0;
@@ -642,5 +664,96 @@
                 MessageBox.Show("信息提示：" + e1.Message);
             }
         }
+
+        /// <summary>
+        /// Saves the visible grid columns to a UTF-8 CSV file: one header line built from both
+        /// fixed rows, then one line per data row.
+        /// </summary>
+        private void tsExport_Click(object sender, EventArgs e)
+        {
+            if (this.cfgHMC.Rows.Count <= this.cfgHMC.Rows.Fixed)
+            {
+                MessageBox.Show("没有可导出的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV文件(*.csv)|*.csv";
+                sfd.FileName = "按出生时间查询.csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF8 writes a byte-order mark so Excel reads the Chinese titles correctly.
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8))
+                    {
+                        List<string> fields = new List<string>();
+                        // Group columns show the group in row 0 and the sub-title in row 1
+                        // (母亲 + 姓名 -> 母亲姓名); other columns hold the same title in both rows.
+                        for (int j = 0; j < this.cfgHMC.Cols.Count; j++)
+                        {
+                            if (!this.cfgHMC.Cols[j].Visible)
+                            {
+                                continue;
+                            }
+                            string top = GetExportText(0, j);
+                            string sub = GetExportText(1, j);
+                            fields.Add(CsvField(top == sub ? top : top + sub));
+                        }
+                        sw.WriteLine(string.Join(",", fields.ToArray()));
+
+                        for (int i = this.cfgHMC.Rows.Fixed; i < this.cfgHMC.Rows.Count; i++)
+                        {
+                            fields.Clear();
+                            for (int j = 0; j < this.cfgHMC.Cols.Count; j++)
+                            {
+                                if (this.cfgHMC.Cols[j].Visible)
+                                {
+                                    fields.Add(CsvField(GetExportText(i, j)));
+                                }
+                            }
+                            sw.WriteLine(string.Join(",", fields.ToArray()));
+                        }
+                    }
+                    int rowcount = this.cfgHMC.Rows.Count - this.cfgHMC.Rows.Fixed;
+                    MessageBox.Show("已导出【" + rowcount.ToString() + "】条数据到：" + sfd.FileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch (Exception e1)
+                {
+                    MessageBox.Show("信息提示：" + e1.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell text for export; dates without a time of day are written as short dates.
+        /// </summary>
+        private string GetExportText(int row, int col)
+        {
+            object v = this.cfgHMC[row, col];
+            if (v == null)
+            {
+                return "";
+            }
+            if (v is DateTime && ((DateTime)v).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime)v).ToShortDateString();
+            }
+            return v.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that contains a comma, quote or line break; inner quotes are doubled.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
 	}
 }
